A keyed `sys:each` step whose `then` or `loopSteps` is written as JSON null keeps that null property after desugaring, while an empty or filled body is moved out. The stored step then carries a stray sugar property that belongs to neither form. Null bodies should be dropped the same way empty ones are, without changing how real bodies are lifted or validated.

For a step keyed `sys:each` (or a prefix variant of it), `LiftSiblingEachBody` loops over the names `then` and `loopSteps`. A missing token and a token of type `JTokenType.Null` are both skipped with `continue`. A non-array is rejected, two bodies are rejected, and the single real body is removed from the step and moved into `ifSteps`. A null body is never removed. If no real body is found, the method returns right after the loop with the null property still on the step. If the other name holds a real body, that body is lifted and the null sibling stays as well. The comment "Null bodies are ignored" describes the skip, but ignoring the token also leaves it in the stored shape.

Two examples. With `{key: "sys:each", then: null, ifSteps: [a]}`, nothing changes today and the stored step keeps `then: null`. With `{key: "sys:each", then: null, loopSteps: [b]}`, today's result is `{key: "sys:each", then: null, ifSteps: [b]}`. After the change the results are `{key: "sys:each", ifSteps: [a]}` and `{key: "sys:each", ifSteps: [b]}`. An empty body such as `then: []` already disappears, so a null body now ends up the same way. On the way back, `TryResugarEachWithThen` probably reads the stored step, and a leftover `then` there could collide with the body it writes or be taken for something else. That part still has to be checked, but the desugared step should not hold sugar keys either way.

I keep the validation loop as it is and only reword its comment. Then I add a short second pass over the same two names, placed straight after the loop and before the early return, that removes any property whose value is JSON null. I considered removing the token inside the loop at the point where it is skipped. That would mutate the step before the loop finishes, so a later "must be a step list" error would be thrown from a step already changed by the first iteration. With a separate pass, every removal comes after validation has passed. The existing removal of the real body also happens after the loop, so the order matches. The pass must sit before the `bodyPropertyName == null` return, because the first example needs the cleanup even though there is nothing to lift.

Edge cases. A step whose key does not normalize to `sys:each` returns earlier and keeps any null `then`, which is correct because `then` may mean something else there. When both names are null, both are removed and the step keeps only its other properties. The error paths for a non-array body, for two bodies, and for a non-empty `ifSteps` next to a non-empty body keep their codes and messages. A null `ifSteps` is not touched by the new pass. It is still replaced when a non-empty body exists and otherwise stays as before.

A test should cover both examples above, a step with `then: null` and `loopSteps: null` ending with neither property, and a non-each keyed step with `then: null` coming out unchanged. It should also check that the existing rejections still throw.

@@ -173,8 +173,8 @@
 
         JArray? body = null;
         string? bodyPropertyName = null;
-        // Null bodies are ignored. A body that is not an array, or setting both `then` and
-        // `loopSteps`, is rejected.
+        // Null bodies count as absent here. A body that is not an array, or setting both `then`
+        // and `loopSteps`, is rejected.
         foreach (var name in new[] { "then", "loopSteps" })
         {
             var token = step[name];
@@ -199,6 +199,16 @@
 
             body = array;
             bodyPropertyName = name;
+        }
+
+        // Null bodies are dropped only once validation has passed, so that no `then` or
+        // `loopSteps` key is left on the stored step, just as with an empty body.
+        foreach (var name in new[] { "then", "loopSteps" })
+        {
+            if (step[name]?.Type == JTokenType.Null)
+            {
+                step.Remove(name);
+            }
         }
 
         if (bodyPropertyName == null || body == null)
